When DataModelCall gets three arguments led by an application and the third is a single plain value, the configured paramNames pair with the wrong things. The first name receives the application, the second name the middle argument, and the real value is reached only by a third name. The lookup is therefore keyed on the wrong data without any error.

The plain value should go to the first name, just as the first element of an array payload does. Configurations that used placeholder names to reach the third position will need to drop them. Calls without paramNames must keep passing what they pass today.

The call has a special form: three calculated arguments, the first of them an IApplication. In that form the third argument is the payload. A name-address object or null goes into innerData and is handed on as it is. An object array becomes tryPs, so its elements are what the names pair with. The remaining case is a payload that is just one ordinary value, such as a number or a string, and that is the case that goes wrong.

For a plain payload the present code sets tryPs to calcParams, the whole three-element array, and the remark beside it says that a single plain argument pairs with paramNames like several. The remark states a sensible intention that the assignment does not carry out. Names pair with values by position, and position zero of calcParams is the application itself, because the condition just above has established exactly that. The payload sits at index 2.

Take paramNames "id" and calculated arguments consisting of an application, some second argument and the number 5. Today tryPs has length three, so id is paired with the application and 5 appears nowhere in the map. With the payload picked out first, the values are an array holding only 5, and the map holds id = 5. If the third argument is an object array holding 5, the map is already id = 5 today, so the two spellings of the same request disagree now and agree afterwards.

With two names, "a, b", and the same plain 5, the present result is a = the application and b = the second argument. Afterwards it is a = 5 and b is left out, which is the rule the comment above the pairing already gives for names beyond the last value. I see no reason to invent a different rule for a plain payload; it is one value, and it behaves as a list of one. I want the comment to say so, since this is the point where the old remark was misleading.

The cause is that one array does two jobs. Without paramNames it is the thing passed through, and with paramNames it is the list of values to name. For an array payload those coincide, but for a plain payload they do not. Wrapping the value in a one-element array unconditionally would be the shortest cure, but it would also alter what an unnamed lookup receives: today that is the full argument array, and a store may well depend on it. So I wrap only when m_paramNames is not null and otherwise return calcParams exactly as before.

I put the choice in a small private method, payloadValues, rather than growing the nested conditions inside call. The three outcomes, array elements, a lone value to be named, or the whole argument array, then read as three returns with one description over them. The other way would be to leave tryPs alone and start the pairing at index 2 for this form, but the array payload has to start at index 0, so the pairing would need to know which form it is serving. Fixing the values before they reach the pairing leaves that code untouched.

An empty paramNames attribute deserves a thought, because the constructor turns it into an empty array and not null. The wrapping then happens, but there is no name to take the value, so the map comes out empty, as it does now. A null payload never reaches the new method, since it is caught by the innerData test before it. An int array is not an object array in C#, so it counts as one plain value and goes whole to the first name. A string array does convert to object array and still spreads over the names, as today.

There is one visible consequence beyond the repair itself. A configuration that has worked around the problem with three names, the last one for the real value, gets its value under the first name afterwards and nothing under the other two. Such a setup probably is rare, but it has to lose its two leading names. I keep the scope to the three-argument form; an application at the head of a call of any other length is paired as before, because nothing here says which argument is the payload then.

A test should pin the map for a plain payload with one name and with two, and check that an equal one-element object array produces the same map. It should also hold the unnamed plain call to the full three-element array, and the name-address and null payloads to being handed on untouched. The header comment and the constructor summary should state the rule too, since whoever writes paramNames needs to know which argument the first name belongs to.

@@ -1,7 +1,9 @@
 /*
  * A call that reads a named value from the application or session data store. The configured class
  * name picks the store and the method name is the key. Call arguments become the lookup's extra
- * argument, either as a name-to-value map built from paramNames or passed through unchanged.
+ * argument, either as a name-to-value map built from paramNames or passed through unchanged. In a
+ * three-argument call that starts with an application, only the third argument supplies values for
+ * the map; the application and the second argument never take a name.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,9 @@
         /// <summary>
         /// paramNames is comma-separated with spaces trimmed, so "a, b" gives [a, b]. An empty
         /// attribute gives an empty array, and a missing attribute leaves m_paramNames null.
+        /// In a three-argument call that starts with an application, the first name belongs to the
+        /// third argument, or to its first element if that is an array, so no names are needed for
+        /// the two arguments ahead of it.
         /// </summary>
         public DataModelCall(string id, XmlElement initInfo) : base(id, initInfo) {
             if (initInfo.HasAttribute("paramNames")) {
@@ -42,16 +47,14 @@
             if (calcParams != null && calcParams.Length == 3 && calcParams[0] is IApplication) {
                 if (calcParams[2] is INameAddressSupport || calcParams[2] == null)
                     innerData = calcParams[2];
-                else if (calcParams[2] is object []) {
-                    tryPs = (object[])calcParams[2];
-                }
                 else
-                    tryPs = calcParams; // a single plain argument pairs with paramNames like several
+                    tryPs = payloadValues(calcParams);
             } else {
                 tryPs = calcParams;
             }
             // Names pair with values by position, and names beyond the last value are left out;
-            // names [a, b] with values [1] give a map holding only a = 1.
+            // names [a, b] with values [1] give a map holding only a = 1. A plain payload counts
+            // as one value, so it goes to the first name.
             if (m_paramNames != null && tryPs != null) {
                 int i = 0;
                 IMap pVals = new FlexiMap();
@@ -76,6 +79,22 @@
                 throw new CallException(String.Format("Unknown Namespace root: {0}", m_className));
             return retVal;
         }
+
+        /// <summary>
+        /// Picks the values of a three-argument application call whose third argument, the payload,
+        /// is neither null nor a name-address object. An array payload gives its own elements. A
+        /// plain payload gives an array of that one value when there are paramNames to pair it
+        /// with, so the name "id" with payload 5 leads to id = 5. Without paramNames a plain
+        /// payload leaves the whole argument array to be passed through.
+        /// </summary>
+        private object[] payloadValues(object[] calcParams) {
+            object payload = calcParams[2];
+            if (payload is object[])
+                return (object[])payload;
+            if (m_paramNames != null)
+                return new object[] { payload };
+            return calcParams;
+        }
         #endregion calling
         protected string[] m_paramNames;
     }
